The scene builders wire up dozens of objects, clips and arrays, but when a scene comes out wrong there is no way to see what was built. Today the only way to check a scene is to read the code. A clip asked for too many beats comes out silent, or fails, without a word. The store's price list can drift from the level's tracks and thresholds unnoticed. I want an optional report, off by default, enabled by giving `Scene.registro` a writer. It should show each scene's start and end, every object with its place, and every clip. It should also flag these mismatches.

Every builder here runs silently. `Registra` hands four builders to `Motore.Scena`, and each builder creates its objects through `Oggetto`, `Testo`, `Pulsante` and `Clip`. None of these says anything. If a scene misbehaves, for example a marker in the wrong place, a child under the wrong parent, or a track with no beat, the only evidence is the running game. There is no record of what the builder actually produced.

I want the report to cost nothing when nobody asks for it. The callers use `Scene.Registra()` and `Scene.negozio` and must keep getting exactly what they get today. So the switch is a public `TextWriter` field, `registro`, null by default. A small `Annota` helper writes a prefixed line to it only when it is set. Pointing it at `Console.Error` or a file is the caller's choice. That keeps the report away from whatever the game prints on its own output. I prefer this to an environment variable read inside the file, because a writer can also be a `StringWriter` in a test.

The first useful line is per scene. Rather than touching each builder, I route the four registrations through a private `Scena(nome, costruttore)` helper that still calls `Motore.Scena` with a lambda. Inside, it resets a per-scene object counter, notes "building 'menu'", runs the builder, and notes "built 'menu' with N objects". If the builder throws, it notes the failure with the count reached so far and the message, then rethrows with `throw;`. The exception and its stack reach the engine unchanged. `Scena("menu", Menu)` still works because the method group converts to `Action`. The intermezzo lambda converts the same way.

The bulk of the report comes from `Oggetto`, since every object in every scene passes through it. It is also the right place to count. After the position and parent are set, it increments the counter and, when a writer is set, prints the object's path, its world position and the component types it was created with. The comment on `Oggetto` says x and y are world coordinates, so those are the numbers I print. They are what a reader compares against the builder code.

For the path I do not want to rely on reading a name back from `GameObject`. Nothing in this code reads that property. So I keep a dictionary from each built object to its path, cleared at the start of each scene. A child's path is its parent's path, a slash, and its own name. An object whose parent was not built through `Oggetto` just shows its own name. The dictionary is only filled while a writer is set, so the default path does not grow it.

Numbers are formatted with the invariant culture. Otherwise a device with an Italian locale would print 4,3 where the code says 4.3f, and the report would disagree with the source.

Components added after `Oggetto` returns do not appear in the object's line. Examples are `primavolta` on the warning, `chiamaLaPalla` on the ball, `giocatore` on the player and `pulsanti` on every button. That is acceptable. The line shows what the object was created with, and the builder code right below shows the rest. Counting them would mean wrapping every `AddComponent` call, which is far more than this needs.

Clips deserve their own line and a warning. In `Clip`, a beat lasts `8000 / battiti` samples and its loud half lasts `4000 / battiti`. Above 4000 beats the second quotient is 0, so no sample is ever loud and the clip is silently empty. Above 8000 the first quotient is 0 as well, and `i % 0` throws a division by zero with nothing to say which clip caused it. I do not change that behaviour. Turning it into a different exception or clamping the beats would change results. I only note a warning, before the loop, naming the clip and the beat count, so the line is written even when the loop then throws. After `SetData`, when a writer is set, I note the clip's name, its beats and how many of its samples are loud.

Two examples show the clip line. `Clip("menu", 2)` has a beat of 4000 samples with 2000 loud. Two beats therefore give 4000 of 8000 samples loud, and the report reads "clip 'menu': 2 beats, 4000 of 8000 samples loud". `Clip("lancio", 0)` skips the loop and reports 0 of 8000. Today both produce the same clips with no output, and they still do when `registro` is null.

The store is the other spot where a silent mismatch is easy. `musicheBg` is built from `Enumerable.Range(0, 11)` and `soglieAssociate` from `Enumerable.Repeat(0.3f, 11)`. Separately, a hand-written `prezzi` array is supposed to have one price per track, and the comment says 11 in all. If someone adds a price, or changes one of the 11s, nothing notices until the store plays the wrong track or runs off the end of an array. Right after `prezzi` is declared, I compare its length with both arrays. On a mismatch I note a warning with all three counts. It is a warning and not an exception, because the scene may still be playable and I do not want diagnostics to change what builds. With today's values all three are 11 and nothing is printed, so the comment above stays true.

For an object example, take the right-hand marker in the level. `Oggetto("segnapostoDestra", 2f, -6f, palla)` is built under the player, whose path is `giocatore`. With a writer set it reports "  giocatore/segnapostoDestra at (2, -6)", with no component list because it is created without types. The player itself reports "  giocatore at (0, -6) with SpriteRenderer, CircleCollider2D, TrailRenderer, AudioSource". The block used as a prefab also appears with its children, "blocco/buco" and "blocco/numero". It is built before `Motore.Prefab` takes it out of the scene, so it counts toward the level's total. That is honest, since the builder did make it.

A test should pin down a few things. With `registro` left null, building each scene produces no output and the same objects as before. With a `StringWriter`, building "menu" starts with the building line and ends with a built line whose count matches the number of `Oggetto` calls in `Menu`, `Logo` and the buttons. The marker line shows the player's path and world coordinates. A clip asked for more than 4000 beats produces the warning. Also, a builder that throws leaves a failure line and still surfaces the original exception.

@@ -2,6 +2,9 @@
 // own scripts and their fields set. Art is a blank placeholder (a named sprite); the music tracks
 // carry a plain generated beat, the other sounds are silent.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,26 @@
 	public static gestoreStore negozio;
 
 	/// <summary>
+	/// Where the builders report what they build: a line when each scene starts and ends, one per
+	/// object and clip, and warnings. Null, the default, keeps them silent.
+	/// </summary>
+	public static TextWriter registro;
+
+	/// <summary>Objects made by Oggetto since the current scene's builder started.</summary>
+	static int oggettiCreati;
+
+	/// <summary>The path of each object built in the current scene, filled only while reporting.</summary>
+	static readonly Dictionary<GameObject, string> percorsi = new Dictionary<GameObject, string>();
+
+	static void Annota(string riga) {
+		registro?.WriteLine("[scene] " + riga);
+	}
+
+	/// <summary>
 	/// Must run before the first Motore.Carica, which looks up its builder by the scene's name.
 	/// </summary>
 	public static void Registra() {
-		Motore.Scena("logo", () => {
+		Scena("logo", () => {
 			GameObject avviso = Oggetto("avviso", 0f, 0f, null);
 			primavolta p = avviso.AddComponent<primavolta>();
 			p.playgms = Testo("playgames", 0f, 1f, avviso, "Questo gioco usa il servizio Play Games di Google per salvare il tuo punteggio in una classifica mondiale. Se non hai l'app sul telefono, potrai giocare premendo \"annulla\" quando ti viene chiesto.");
@@ -28,9 +47,28 @@
 			// pass null.
 			Logo(avviso);
 		});
-		Motore.Scena("intermezzo", () => Logo(null));
-		Motore.Scena("menu", Menu);
-		Motore.Scena("livello", Livello);
+		Scena("intermezzo", () => Logo(null));
+		Scena("menu", Menu);
+		Scena("livello", Livello);
+	}
+
+	/// <summary>
+	/// Registers the builder with Motore, reporting its start, its end with the number of objects
+	/// made through Oggetto, or the exception that stopped it, which is then thrown on unchanged.
+	/// </summary>
+	static void Scena(string nome, Action costruttore) {
+		Motore.Scena(nome, () => {
+			oggettiCreati = 0;
+			percorsi.Clear();
+			Annota("building '" + nome + "'");
+			try {
+				costruttore();
+			} catch (Exception e) {
+				Annota("building '" + nome + "' failed after " + oggettiCreati + " objects: " + e.Message);
+				throw;
+			}
+			Annota("built '" + nome + "' with " + oggettiCreati + " objects");
+		});
 	}
 
 	static void Menu() {
@@ -138,6 +176,9 @@
 		// One price per track, 11 in all, matching the 11 clips and thresholds above and the track
 		// range that Gioco accepts.
 		int[] prezzi = { 0, 0, 10, 10, 15, 5, 10, 5, 15, 15, 20 };
+		if (gp.musicheBg.Length != prezzi.Length || gp.soglieAssociate.Length != prezzi.Length) {
+			Annota("warning: the store sells " + prezzi.Length + " tracks but the level has " + gp.musicheBg.Length + " clips and " + gp.soglieAssociate.Length + " thresholds");
+		}
 		// Rows step down by 0.6 from y 3, so track 10 sits at 3 - 6 = -3.
 		negozio.testiPulsanti = prezzi.Select((prezzo, i) => Testo("traccia " + i, 0f, 3f - i * 0.6f, bgStore, "x " + prezzo)).ToArray();
 		negozio.spuntePulsanti = prezzi.Select((prezzo, i) => Oggetto("spunta " + i, 1f, 3f - i * 0.6f, bgStore)).ToArray();
@@ -162,6 +203,13 @@
 		GameObject g = new GameObject(nome, tipi);
 		g.transform.position = new Vector3(x, y, 0f);
 		g.transform.parent = genitore?.transform;
+		oggettiCreati++;
+		if (registro != null) {
+			string sopra = null;
+			string percorso = genitore != null && percorsi.TryGetValue(genitore, out sopra) ? sopra + "/" + nome : nome;
+			percorsi[g] = percorso;
+			Annota(string.Format(CultureInfo.InvariantCulture, "  {0} at ({1}, {2}){3}", percorso, x, y, tipi.Length > 0 ? " with " + string.Join(", ", tipi.Select(t => t.Name)) : string.Empty));
+		}
 		return g;
 	}
 
@@ -184,6 +232,11 @@
 
 	/// <summary>One second at 8000 Hz: silent, or a square wave of amplitude 0.5 for the first half of each beat.</summary>
 	static AudioClip Clip(string nome, int battiti) {
+		// Above 4000 beats, 4000 / battiti is 0 and no sample is loud; above 8000, 8000 / battiti is
+		// 0 too and the loop below divides by zero. Either way, say which clip it was first.
+		if (battiti > 4000) {
+			Annota("warning: clip '" + nome + "' asks for " + battiti + " beats, more than 4000, so it comes out silent or fails");
+		}
 		float[] campioni = new float[8000];
 		for (int i = 0; battiti > 0 && i < campioni.Length; i++) {
 			campioni[i] = i % (8000 / battiti) < 4000 / battiti ? (i % 2 == 0 ? 0.5f : -0.5f) : 0f;
@@ -191,6 +244,9 @@
 		// 8000 mono samples at 8000 Hz make one second; looped tracks repeat it.
 		AudioClip c = AudioClip.Create(nome, campioni.Length, 1, 8000, false);
 		c.SetData(campioni, 0);
+		if (registro != null) {
+			Annota("  clip '" + nome + "': " + battiti + " beats, " + campioni.Count(v => v != 0f) + " of " + campioni.Length + " samples loud");
+		}
 		return c;
 	}
 }
